A message whose format string does not match its arguments makes the logger throw. One stray brace, or a placeholder such as {1} when only one argument is given, raises FormatException from string.Format. A null message with arguments raises ArgumentNullException. Either way the calling code is interrupted and the line is never written. The logger should never fail because of its own input. It should still record the message and its arguments in a readable form.

All formatting goes through Format. When args is null or empty, the message is returned unchanged. Otherwise it goes straight to string.Format(message, args). That call throws on a number of inputs a caller can easily produce: an unmatched or literal brace, a placeholder index at or beyond args.Length, or a null message. Write calls Format before the lock and before the level check, so the exception reaches whoever tried to log. This happens even for a DEBUG call that the level filter would drop anyway. Utils also calls Format directly to echo a message to the console before passing the same message and args to log.Error. A bad format string there therefore aborts the echo and the log call together, usually inside error handling where a second exception hurts most.

I want Format to stay the single place that turns message and args into text. When string.Format rejects the input, Format should fall back to something that keeps all the information. The fallback is the raw message followed by the arguments in order. I prefer this to catching the exception in Write, because then the console echo in Utils gets the same protection without any change on its side. I also prefer it to silently returning the bare message, because the arguments are often the very values someone needs when reading the log. The null-message case goes to the same fallback rather than being caught, since it is known before calling string.Format.

The fallback text comes from a small private helper: the message (or "null"), then " [args: ", the arguments joined with ", ", then "]". A null argument shows as "null". The helper uses only a string array and string.Join, so no new import is needed and nothing beyond the basic framework is assumed. The no-argument path stays exactly as it is. A message without args is still used verbatim, and exception dumps from WarnException and ErrorException, which pass null for args, never reach string.Format. Well-formed calls such as "IEC version {0}.{1})" with major and minor still go through string.Format and produce the same text as today.

Two examples. Take Error("Value {x} out of range {0}", 5). Today string.Format throws FormatException and nothing is logged. With the change the logged message is "Value {x} out of range {0} [args: 5]". Now take Debug("Count {1}", 3). The index is beyond the one argument, so today it throws. Afterwards it yields "Count {1} [args: 3]". The only thing a caller notices is that these calls no longer throw.

A test should check that valid format strings give the same result as string.Format, and that a message with no args comes back unchanged, braces included. It should check that an unmatched brace, an out-of-range index and a null message with args each return the fallback text without throwing. It should also check that null arguments appear as "null" in that text. The Format summary gets updated to describe the fallback.

@@ -61,12 +61,27 @@
         public void WarnException(string message, Exception exception) { Write(LevelEnum.WARN, message + " " + exception, null); }
         public void ErrorException(string message, Exception exception) { Write(LevelEnum.ERROR, message + " " + exception, null); }
 
-        /// <summary>The message is formatted only when arguments are given.</summary>
+        /// <summary>
+        /// The message is formatted only when arguments are given. A message that string.Format
+        /// rejects, such as one with an unmatched brace, a placeholder beyond the arguments or a
+        /// null message, is not lost: the raw message is kept and the arguments are appended.
+        /// </summary>
         internal static string Format(string message, object[] args)
         {
             // With no arguments the message is used verbatim, so text containing braces, such as
             // an exception dump from WarnException, does not go through string.Format.
-            return args != null && args.Length > 0 ? string.Format(message, args) : message;
+            if (args == null || args.Length == 0)
+                return message;
+            if (message == null)
+                return FormatFallback(message, args);
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                return FormatFallback(message, args);
+            }
         }
 
         private void Write(LevelEnum messageLevel, string message, object[] args)
@@ -79,5 +94,17 @@
                     writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + messageLevel + " " + message);
             }
         }
+
+        /// <summary>
+        /// Text used when a message cannot be formatted: the message as given, then the arguments
+        /// in order, separated by commas, with null shown as "null".
+        /// </summary>
+        private static string FormatFallback(string message, object[] args)
+        {
+            string[] parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                parts[i] = args[i] == null ? "null" : args[i].ToString();
+            return (message ?? "null") + " [args: " + string.Join(", ", parts) + "]";
+        }
     }
 }
